When the player answers the review prompt while another request from this component is still running, the answer is silently thrown away and the caller never hears back. A "never ask again" is then lost, so the player may be asked again. An answer given at such a moment should still reach the server once the other request ends, and its handler should be called. Repeated answers must not be sent twice.

The component allows one request with a handler at a time, and `UpdateRequestReview` enforces that by returning at once when `m_running` is set. For a plain query that is tolerable, since the caller can ask again. A review answer is different: it is a decision the player makes once, and the early return discards both the two flags and the handler. `ReviewManager` sends exactly such an answer with `UpdateRequestReview(false, true, ResultReviewState)`, and nothing tells it that the call went nowhere.

The simplest idea is to report `(false, false)` to the handler when the slot is busy, but that only turns a silent loss into a reported one and leaves every caller to retry. Letting the review request run beside the other is worse, because `ClearResultHandlers` would wipe the handler the first request still needs. So I keep the answer and send it when the slot is free. I do that from `Update` rather than from each place where a request finishes: one check covers success and failure alike, and a future request type needs no extra call. It also means a handler that starts another request straight away simply keeps the answer waiting a little longer.

The present drop does one useful thing, which is to swallow a double tap on the prompt, and that has to survive. While a review answer is itself in flight, `m_ResultHandler_Review` is set, so a second answer is still dropped. While one is waiting, a further answer is dropped too, and that check comes before the `m_running` check. Otherwise an answer arriving after the slot frees but before the next `Update` would go out directly and the waiting one would follow it. `Update` empties the waiting handler before it calls `UpdateRequestReview`, so its own call passes that check.

Take `UpdateRequestReview( false, true, handler )` while a `GetMiscState` request is running. Today `m_running` is true, the method returns, no request is made and `handler` is never called. With the change, `false`, `true` and `handler` are stored, and the first `Update` that finds `m_running` false sends them as a normal review request. With nothing running and nothing waiting, the same call goes out immediately, as it does now. If a review answer of `(true, false)` is in flight and `(false, true)` follows, the second is dropped both before and after.

A caller can notice one thing: its handler may now be called some time after a call that used to vanish. If the component is disabled, `Update` pauses and the answer waits until it is enabled again; if it is destroyed, the answer is lost. The class comment promises that every call made during a request is dropped, so it needs the exception spelled out. A test should pin down that an answer given during another request is sent once with its own flags, that a second one while the first waits is not sent, and that an answer on an idle component goes out without waiting for `Update`.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Server calls for the odd bits of player state: review prompt answers, the server clock check
 /// and the advertising id. One request with a handler at a time; a call made while one is in
-/// flight is dropped and its handler is never called. UpdateADID has no handler and is not
+/// flight is dropped and its handler is never called. The exception is a review answer: it waits
+/// for a request of another kind and is sent after it. UpdateADID has no handler and is not
 /// counted.
 /// </summary>
 public class ajax_Misc : MonoBehaviour
@@ -21,6 +22,20 @@
 
 	private bool m_running;
 
+	// Review answer given while another request was in flight. Waiting as long as the handler is set.
+	private delegate_ResultHandler_Review m_WaitingHandler_Review;
+	private bool m_waitingIsAgree;
+	private bool m_waitingIsDoNotAsk;
+
+	private void Update()
+	{
+		if( m_WaitingHandler_Review == null || m_running ) return;
+
+		delegate_ResultHandler_Review handler = m_WaitingHandler_Review;
+		m_WaitingHandler_Review = null;
+		UpdateRequestReview( m_waitingIsAgree, m_waitingIsDoNotAsk, handler );
+	}
+
 	private void Fail_Connection( HttpRequesterBase.ResponseState state, string message )
 	{
 		m_running = false;
@@ -108,11 +123,22 @@
 
 	/// <summary>
 	/// Sends the answer to the review prompt: later (false, false), never ask again (false, true)
-	/// or review (true, false).
+	/// or review (true, false). While a request of another kind is in flight the answer waits and
+	/// is sent after it. While an earlier answer waits or is in flight, a new one is dropped.
 	/// </summary>
 	public void UpdateRequestReview( bool a_IsAgree, bool a_IsDoNotAsk, delegate_ResultHandler_Review a_ResultHandler )
 	{
-		if( m_running ) return;
+		if( m_WaitingHandler_Review != null ) return;
+		if( m_running )
+		{
+			// Set during a request only when that request is itself a review answer.
+			if( m_ResultHandler_Review != null ) return;
+
+			m_WaitingHandler_Review = a_ResultHandler;
+			m_waitingIsAgree = a_IsAgree;
+			m_waitingIsDoNotAsk = a_IsDoNotAsk;
+			return;
+		}
 		ClearResultHandlers();
 		m_ResultHandler_Review = a_ResultHandler;
 
